Every error code in ErrorString can be overwritten at run time. The fields are public and static, and nothing stops any part of the program from assigning a new text to one. After that, every later comparison, message and raised error in the same process uses the wrong code, with nothing pointing to the cause.

The codes should be fixed once they are initialised, and code that tries to assign one should fail to build. All names and texts must stay as they are, and code that only reads them must keep working unchanged, including assemblies that are already compiled.

Each code is declared as a plain public static string whose text equals its own name. The text is right when the program starts, but the declaration says nothing about it staying right. A public static field without further restriction is a global variable: any assembly that references this one may write to it, and the write lasts until the process ends. For a set of identifiers that only mean something while both sides agree on them, that is a defect in the declarations themselves, whether or not anyone writes to them today.

The damage would be quiet and far from its cause. The desktop client compares err.Code with ErrorString.USER_FEED_LIST_NOT_PUBLIC to recognise a private feed list, and other code throws exceptions or builds Error objects straight from these fields. If one field held a different text, the comparison would simply be false and the raised errors would carry the wrong code. No exception would be thrown where the overwrite happened, and whoever investigated would look at the comparison first, which is perfectly correct.

Take a concrete case. Some statement runs ErrorString.USER_FEED_LIST_NOT_PUBLIC = "FEED_NOT_FOUND", perhaps a swapped assignment where the author meant to copy the code into a variable. Under the present lines this compiles. An error arriving afterwards with the code "USER_FEED_LIST_NOT_PUBLIC" is compared with "FEED_NOT_FOUND" and does not match, so the special handling for it is skipped. Under the new lines the same statement is rejected by the compiler, because a static readonly field can only be assigned in its initialiser or in the static constructor of its own class. The comparison then always sees "USER_FEED_LIST_NOT_PUBLIC" and matches.

For an ordinary read nothing differs. SEARCH_NO_USERS_FOUND passed to a message box gives "SEARCH_NO_USERS_FOUND" before and after. The initialisers keep their exact texts, and the order of the fields stays as it is, so anything that translates or transmits a code receives the same string it receives now.

The obvious rival is const, which also forbids assignment and would even allow the codes in case labels. I decide against it because a const is copied into the calling assembly when that assembly is compiled. These codes are shared by several projects, and a client built against an older copy would keep its own text after the shared assembly was replaced. It would also be a binary break: an already compiled caller loads the static field at run time, and a const has no such field storage to load from. With readonly the field is still a real static field of the same name and type, so compiled readers carry on as they are.

Get-only properties would protect the values too, but they would turn every field into a different kind of member. Compiled callers would need rebuilding, and any reflection that looks for fields would find none. That is a lot of disturbance for no extra protection over a single modifier.

The modifier has to go on all the codes, not just the ones that are compared somewhere. Leaving a few writable would keep the same trap and make the difference look deliberate. SYSTEM_METHOD_NOT_FOUND is the only one in its group with a DataMember attribute; the attribute is equally legal on a readonly field, and it has no bearing on whether the code can be overwritten, so I leave it where it is. The summary comments describe which areas the codes cover and say nothing about mutability, so they need no rewording for this.

Two kinds of caller would notice. Code that assigns a code stops compiling, which is the point, and so does code that passes one of these fields as a ref or out argument, since that also grants write access. The uses I know of only read the fields, but a full build of all the projects still has to confirm that none does otherwise. An assembly compiled earlier that does write to a field would not be caught by the compiler, so anything shipped separately deserves a rebuild as well.

A test can pin this down without listing the codes by hand. It should walk the public static fields of ErrorString by reflection, check that IsInitOnly is true for each, and check that the value equals the field's name. The first check fails if someone later adds a code without the modifier. The second guards against a slip in the texts, which is the one real risk when this many similar lines are touched at once.

@@ -15,66 +15,66 @@
         /// <summary>
         /// The only code with a GET_ prefix, so it stands outside the prefix groups that follow.
         /// </summary>
-        public static string GET_PASSWORD_NOT_VALID_USER_DATA = "GET_PASSWORD_NOT_VALID_USER_DATA";
+        public static readonly string GET_PASSWORD_NOT_VALID_USER_DATA = "GET_PASSWORD_NOT_VALID_USER_DATA";
         /// <summary>
         /// System-level codes, each prefixed SYSTEM_, cover connection, method lookup, SQL,
         /// permission, validation and unknown failures.
         /// </summary>
-        public static string SYSTEM_CONNECTION_FAILED = "SYSTEM_CONNECTION_FAILED";
+        public static readonly string SYSTEM_CONNECTION_FAILED = "SYSTEM_CONNECTION_FAILED";
         [DataMember]
-        public static string SYSTEM_METHOD_NOT_FOUND = "SYSTEM_METHOD_NOT_FOUND";
-        public static string SYSTEM_SQL_FAILED = "SYSTEM_SQL_FAILED";
-        public static string SYSTEM_UNKNOWN_ERROR = "SYSTEM_UNKNOWN_ERROR";
-        public static string SYSTEM_NO_PERMISSION = "SYSTEM_NO_PERMISSION";
-        public static string SYSTEM_VALIDATION_FAILED = "SYSTEM_VALIDATION_FAILED";
+        public static readonly string SYSTEM_METHOD_NOT_FOUND = "SYSTEM_METHOD_NOT_FOUND";
+        public static readonly string SYSTEM_SQL_FAILED = "SYSTEM_SQL_FAILED";
+        public static readonly string SYSTEM_UNKNOWN_ERROR = "SYSTEM_UNKNOWN_ERROR";
+        public static readonly string SYSTEM_NO_PERMISSION = "SYSTEM_NO_PERMISSION";
+        public static readonly string SYSTEM_VALIDATION_FAILED = "SYSTEM_VALIDATION_FAILED";
         /// <summary>
         /// User codes cover login and session state, existing or missing users, unconfirmed
         /// accounts, field validation, profile saving, password change and feed list visibility.
         /// </summary>
-        public static string USER_LOGIN_FAILED = "USER_LOGIN_FAILED";
-        public static string USER_NOT_LOGGED_IN = "USER_NOT_LOGGED_IN";
-        public static string USER_EXISTS = "USER_EXISTS";
-        public static string USER_ACCOUNT_NOT_CONFIRMED = "USER_ACCOUNT_NOT_CONFIRMED";
-        public static string USER_FIELD_VALIDATION_FAILED = "USER_FIELD_VALIDATION_FAILED";
-        public static string USER_NOT_FOUND = "USER_NOT_FOUND";
-        public static string USER_FAILED_TO_SAVE_OWN_PROFILE = "USER_FAILED_TO_SAVE_OWN_PROFILE";
-        public static string USER_WRONG_OLD_PASSWORD = "USER_WRONG_OLD_PASSWORD";
-        public static string USER_FEED_LIST_NOT_PUBLIC = "USER_FEED_LIST_NOT_PUBLIC";
+        public static readonly string USER_LOGIN_FAILED = "USER_LOGIN_FAILED";
+        public static readonly string USER_NOT_LOGGED_IN = "USER_NOT_LOGGED_IN";
+        public static readonly string USER_EXISTS = "USER_EXISTS";
+        public static readonly string USER_ACCOUNT_NOT_CONFIRMED = "USER_ACCOUNT_NOT_CONFIRMED";
+        public static readonly string USER_FIELD_VALIDATION_FAILED = "USER_FIELD_VALIDATION_FAILED";
+        public static readonly string USER_NOT_FOUND = "USER_NOT_FOUND";
+        public static readonly string USER_FAILED_TO_SAVE_OWN_PROFILE = "USER_FAILED_TO_SAVE_OWN_PROFILE";
+        public static readonly string USER_WRONG_OLD_PASSWORD = "USER_WRONG_OLD_PASSWORD";
+        public static readonly string USER_FEED_LIST_NOT_PUBLIC = "USER_FEED_LIST_NOT_PUBLIC";
         /// <summary>
         /// Search has a single code.
         /// </summary>
-        public static string SEARCH_NO_USERS_FOUND = "SEARCH_NO_USERS_FOUND";
+        public static readonly string SEARCH_NO_USERS_FOUND = "SEARCH_NO_USERS_FOUND";
         /// <summary>
         /// Account codes are named after the account fields they concern: email, username length,
         /// security question and answer, and invite code.
         /// </summary>
-        public static string ACCOUNT_EMAIL_NOT_VALID = "ACCOUNT_EMAIL_NOT_VALID";
-        public static string ACCOUNT_USERNAME_TOO_SHORT = "ACCOUNT_USERNAME_TOO_SHORT";
-        public static string ACCOUNT_CHOOSE_SEC_ANSWER = "ACCOUNT_CHOOSE_SEC_ANSWER";
-        public static string ACCOUNT_CHOOSE_SEC_QUESTION = "ACCOUNT_CHOOSE_SEC_QUESTION";
-        public static string ACCOUNT_INVITE_CODE_REQUIRED = "ACCOUNT_INVITE_CODE_REQUIRED";
-        public static string ACCOUNT_INVITE_CODE_NOT_VALID = "ACCOUNT_INVITE_CODE_NOT_VALID";
+        public static readonly string ACCOUNT_EMAIL_NOT_VALID = "ACCOUNT_EMAIL_NOT_VALID";
+        public static readonly string ACCOUNT_USERNAME_TOO_SHORT = "ACCOUNT_USERNAME_TOO_SHORT";
+        public static readonly string ACCOUNT_CHOOSE_SEC_ANSWER = "ACCOUNT_CHOOSE_SEC_ANSWER";
+        public static readonly string ACCOUNT_CHOOSE_SEC_QUESTION = "ACCOUNT_CHOOSE_SEC_QUESTION";
+        public static readonly string ACCOUNT_INVITE_CODE_REQUIRED = "ACCOUNT_INVITE_CODE_REQUIRED";
+        public static readonly string ACCOUNT_INVITE_CODE_NOT_VALID = "ACCOUNT_INVITE_CODE_NOT_VALID";
         /// <summary>
         /// Feed codes include two OPML-specific codes, one for a failed read and one for an
         /// unsupported version.
         /// </summary>
-        public static string FEED_NOT_FOUND = "FEED_NOT_FOUND";
-        public static string FEED_NOT_ADDED = "FEED_NOT_ADDED";
-        public static string FEED_NOT_REMOVED = "FEED_NOT_REMOVED";
-        public static string FEED_CONNECTION_FAILED = "FEED_CONNECTION_FAILED";
-        public static string FEED_NO_SYNDICATION = "FEED_NO_SYNDICATION";
-        public static string FEED_OPML_READ_FAILED = "FEED_OPML_READ_FAILED";
-        public static string FEED_OPML_VERSION_NOT_SUPPORTED = "FEED_OPML_VERSION_NOT_SUPPORTED";
+        public static readonly string FEED_NOT_FOUND = "FEED_NOT_FOUND";
+        public static readonly string FEED_NOT_ADDED = "FEED_NOT_ADDED";
+        public static readonly string FEED_NOT_REMOVED = "FEED_NOT_REMOVED";
+        public static readonly string FEED_CONNECTION_FAILED = "FEED_CONNECTION_FAILED";
+        public static readonly string FEED_NO_SYNDICATION = "FEED_NO_SYNDICATION";
+        public static readonly string FEED_OPML_READ_FAILED = "FEED_OPML_READ_FAILED";
+        public static readonly string FEED_OPML_VERSION_NOT_SUPPORTED = "FEED_OPML_VERSION_NOT_SUPPORTED";
         /// <summary>
         /// The remaining areas each have one code: feed items, categories, tags, friends and beta
         /// invites.
         /// </summary>
-        public static string FEEDITEM_NOT_MARKED = "FEEDITEM_NOT_MARKED";
-        public static string CATEGORY_NOT_ADDED = "CATEGORY_NOT_ADDED";
-        public static string CATEGORY_NOT_RENAMED = "CATEGORY_NOT_RENAMED";
-        public static string CATEGORY_NOT_DELETED = "CATEGORY_NOT_DELETED";
-        public static string TAG_SAVE_USERFEEDITEMTAGS_FAILED = "TAG_SAVE_USERFEEDITEMTAGS_FAILED";
-        public static string FRIEND_ADD_FAILED = "FRIEND_ADD_FAILED";
-        public static string BETA_INVITES_LIMIT_REACHED = "BETA_INVITES_LIMIT_REACHED";
+        public static readonly string FEEDITEM_NOT_MARKED = "FEEDITEM_NOT_MARKED";
+        public static readonly string CATEGORY_NOT_ADDED = "CATEGORY_NOT_ADDED";
+        public static readonly string CATEGORY_NOT_RENAMED = "CATEGORY_NOT_RENAMED";
+        public static readonly string CATEGORY_NOT_DELETED = "CATEGORY_NOT_DELETED";
+        public static readonly string TAG_SAVE_USERFEEDITEMTAGS_FAILED = "TAG_SAVE_USERFEEDITEMTAGS_FAILED";
+        public static readonly string FRIEND_ADD_FAILED = "FRIEND_ADD_FAILED";
+        public static readonly string BETA_INVITES_LIMIT_REACHED = "BETA_INVITES_LIMIT_REACHED";
     }
 }
